TachographCertificateDate can be built from a DateTimeOffset, but any fraction of a second is silently dropped. An effective date requested for 10:00:00.250 is therefore stored as 10:00:00, slightly before the requested moment, and the caller has no say in it.

Let callers who pass a DateTimeOffset choose what happens to a fraction: drop it, move on to the next whole second, or refuse the date with a TachographCertificateException. The four-byte encoding and its range stay as they are, and code that makes no choice must keep getting the dropped fraction it gets today.

The class holds a date as whole Unix seconds, because the certificate encoding has four bytes and no room for anything finer. The DateTimeOffset constructor gets there by calling ToUniversalTime and then ToUnixTimeSeconds. A DateTimeOffset has a resolution of 100 nanoseconds, so that conversion can lose information. ToUnixTimeSeconds always goes to the whole second at or before the given moment, and nothing tells the caller that this has happened.

Whether that loss matters depends on what the date means. For an expiration date, going down is the cautious direction, since the certificate ends no later than requested. For an effective date it is the wrong direction, because the certificate claims to be in force before the requested moment. The program has both TachographCertificateEffectiveDate and TachographCertificateExpirationDate deriving from this class, so one fixed direction cannot suit every use.

Take 2024-03-01T10:00:00.250Z. Under the present constructor, ToUnixTimeSeconds gives 1709287200, which is exactly 10:00:00, and the quarter of a second is gone. With the choice to round up, the same input gives 1709287201, which is 10:00:01 and so not before the requested moment. With the choice to refuse, it throws. With the choice to round down, it still gives 1709287200. A value with no fraction, such as 10:00:00 exactly, gives 1709287200 under all three choices.

I could leave this to callers and let them adjust the DateTimeOffset first. Each of them would then need its own test for a fraction, and a careless version that always adds a second would shift dates that are already whole. The constructor is where the precision is lost, so the decision belongs there. I also don't want to change the direction for everyone, because that would alter the encoded bytes for existing callers who pass a time with a fraction.

For the choice itself I prefer an enum to a bool. There are three sensible outcomes, and a bare true or false at the call site would not say which direction it means. The enum is named TachographCertificateDateRounding and has the values Down, Up and Exact. Down comes first, so it is also the default value of the enum. The existing three-argument constructor delegates to the new four-argument one with Down, so both share one conversion and the old behaviour is written out explicitly.

The conversion moves into a private static method, ToSeconds, which a constructor initializer can call. It detects a fraction by taking the UTC ticks modulo TimeSpan.TicksPerSecond. Up must add one second only when that remainder is not zero. Because ToUnixTimeSeconds goes down for every representable date, including those before 1970, adding one is the correct step on both sides of the epoch. Exact throws TachographCertificateException and puts the UTC time in round-trip format into the message, so the offending fraction can be read there.

The limits deserve attention, because rounding happens before the range check that encoding the seconds performs. Half a second before the epoch, 1969-12-31T23:59:59.500Z, becomes -1 when rounded down, and that is outside the accepted range of 0 through 0xFFFFFFFF. Rounded up it becomes 0, which is accepted. At the other end, half a second past 4294967295 rounds down to 4294967295 and is accepted, while rounding up gives 4294967296 and is rejected. I think this is right, since the check should judge the value that would be stored. The comment on ToByteArray should mention the order.

An enum parameter can also carry a number that matches none of its names, through a cast. ToSeconds answers that with ArgumentOutOfRangeException rather than quietly falling back to Down. That is a mistake in the calling code and not a fault in the date, so I keep it apart from TachographCertificateException. No existing call can reach this branch, because the three-argument constructor always passes Down.

Some comments have to follow. The description at the top of the file says that a DateTimeOffset is converted to UTC seconds, and it should now say that the caller decides about a fraction. GetUtcDateTime returns the stored whole second, which can lie up to a second from the time that was passed in, and its summary is the natural place to say so. The choice is not kept on the object: Seconds holds only the result, and that is all the encoding needs. The two derived classes build their dates from content bytes when they read a certificate, and that path involves no rounding. If they also have constructors that take a DateTimeOffset, those will probably want to pass the choice through later, but that is a separate step.

Tests should pin down the 10:00:00.250 example under all three choices and a whole second under all three. They should also show that the three-argument constructor still agrees with Down. One input with a non-zero offset, such as 12:00:00.250 at +02:00, should give the same seconds as 10:00:00.250Z. The values just before the epoch and just past 4294967295 are worth testing in both directions, because there the choice decides whether the date is accepted at all.

@@ -1,6 +1,7 @@
 /*
  * Stores a certificate date as whole Unix seconds and encodes it as four big-endian bytes. Every
- * constructor ends in Seconds: a DateTimeOffset is converted to UTC seconds, seconds are
+ * constructor ends in Seconds: a DateTimeOffset is converted to UTC seconds, where the caller may
+ * choose what happens to a fraction of a second (it is dropped by default), seconds are
  * range-checked by encoding them, and bytes are decoded. GetContents re-encodes Seconds, so
  * decoded bytes round-trip unchanged.
  */
@@ -10,9 +11,28 @@
 
 namespace TachoPlus.Security.Gen2
 {
+    /// <summary>
+    /// What to do with a fraction of a second, which a certificate date cannot store.
+    /// </summary>
+    public enum TachographCertificateDateRounding
+    {
+        /// <summary>Drop the fraction, so the date is never after the given time.</summary>
+        Down,
+
+        /// <summary>Go to the next whole second, so the date is never before the given time.</summary>
+        Up,
+
+        /// <summary>Refuse a time that has a fraction.</summary>
+        Exact
+    }
+
     public class TachographCertificateDate : SimpleCertificateElement
     {
-        public TachographCertificateDate(string name, int tag, DateTimeOffset dt) : this(name, tag, dt.ToUniversalTime().ToUnixTimeSeconds())
+        public TachographCertificateDate(string name, int tag, DateTimeOffset dt) : this(name, tag, dt, TachographCertificateDateRounding.Down)
+        {
+        }
+
+        public TachographCertificateDate(string name, int tag, DateTimeOffset dt, TachographCertificateDateRounding rounding) : this(name, tag, ToSeconds(dt, rounding))
         {
         }
 
@@ -26,6 +46,38 @@
         }
 
         /// <summary>
+        /// ToUnixTimeSeconds always goes down to a whole second, also before 1970, so rounding up
+        /// adds one second whenever there is a fraction.
+        /// </summary>
+        private static long ToSeconds(DateTimeOffset dt, TachographCertificateDateRounding rounding)
+        {
+            DateTimeOffset utc = dt.ToUniversalTime();
+            long seconds = utc.ToUnixTimeSeconds();
+            bool hasFraction = utc.Ticks % TimeSpan.TicksPerSecond != 0;
+
+            switch (rounding)
+            {
+                case TachographCertificateDateRounding.Down:
+                    return seconds;
+
+                case TachographCertificateDateRounding.Up:
+                    return hasFraction ? seconds + 1 : seconds;
+
+                case TachographCertificateDateRounding.Exact:
+                    if (hasFraction)
+                    {
+                        throw new TachographCertificateException("Date has a fraction of a second: " + utc.ToString("o"));
+                    }
+
+                    return seconds;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
+
+        /// <summary>
+        /// The range is checked after any rounding.
         /// Accepts only 0 through 0xFFFFFFFF. For example, 0x01020304 becomes 01 02 03 04, with the
         /// lowest byte written last.
         /// </summary>
@@ -74,13 +126,17 @@
         }
 
         /// <summary>
-        /// FromUnixTimeSeconds returns a zero offset, so the value is in UTC.
+        /// FromUnixTimeSeconds returns a zero offset, so the value is in UTC. It is the stored whole
+        /// second, which can lie up to a second from the DateTimeOffset given to the constructor.
         /// </summary>
         public DateTimeOffset GetUtcDateTime()
         {
             return DateTimeOffset.FromUnixTimeSeconds(Seconds);
         }
 
+        /// <summary>
+        /// Whole seconds since the Unix epoch, after any rounding. The rounding itself is not kept.
+        /// </summary>
         public long Seconds
         {
             get;
